Make the alliance panel cheaper to refresh and to switch between tabs. Today every count update rebuilds its list from the top and asks for data for each visible row, even when that list sits on the tab the player is not looking at. A mode change made from code also sets the content state and notifies mode subscribers more than once.

A list on the closed tab should cost nothing until its tab opens, and must then show current data from the top. Each mode change should reach subscribers exactly once. The open list should keep refilling immediately.

The expensive operation in this controller is `RefillCells(0)`. It rebuilds a list from item 0, and the visible rows then request their data through the fill events, so each refill runs the subscriber's fill handler for every visible row. Both `SetMemberCount` and `SetSearchResultCount` call it unconditionally, right after writing `totalCount`. Neither method considers which tab is open.

That matters because of how the panel is driven. `AllianceMemberUITask` calls `SetMode`, then `SetMemberCount`, then `SetSearchResultCount` when it updates the view. Each such update therefore refills two lists, although the content group is put into either the `Member` state or the `GuildList` state. Going by those state names, the other list is probably hidden, so about half of the row work goes into rows that nobody sees.

The second waste is in `SetMode` itself. It writes a toggle when that toggle's state differs from the requested mode, and turning a toggle on runs its listener, which calls `SetMode` again. The inner call sets the content state and raises `EventOnModeChanged`. Then the outer call continues and does both again.

Take a panel on the member tab, with `m_memberToggle.isOn` true and `m_guildListToggle.isOn` false, and a call to `SetMode(Mode.AllGuild)`. Under the present lines the guild toggle goes from false to true, its listener calls `SetMode(Mode.AllGuild)`, and that inner call finds both toggles correct. It sets `GuildList` and notifies subscribers, and the outer call then repeats both steps. With the new lines the listener ignores changes that `SetMode` makes, so `GuildList` is set once and subscribers hear `AllGuild` once.

There is a worse variant if the two toggles share a Unity `ToggleGroup` that does not allow all toggles to be off. Switching the member toggle off is then refused by the group, and its listener runs with true. That would briefly apply `MemberGuild` in the middle of a switch to `AllGuild`. Ignoring listener calls while the toggles are being written covers this case too, and writing the guild toggle afterwards still leaves the pair in the right state.

I put that check in the toggle handler and not at the top of `SetMode`. A mode subscriber may legitimately call `SetMode` from its callback, and that has to keep working. The flag is only true while the toggles are written, and it is reset in a `finally` block, because an exception from some other listener must not leave the tabs deaf to clicks. A player's click arrives while the flag is false, so it still goes through `SetMode`.

I also keep `SetMode` effective when the mode has not changed. It would be tempting to return early there, but today such a call still sets the content state and notifies subscribers, and the task may depend on that when it reopens the panel. That call costs little, so one application per call is the right target, not zero.

For the lists, I remember the last applied mode and compare it with the tab each list belongs to. If the list is on the open tab, the count methods refill immediately, as they do now. If it is on the closed tab, they write `totalCount` and mark a refill as pending. Writing `totalCount` straight away means that anyone who reads it from the scroll rect still gets the latest value.

Consider `SetMode(Mode.MemberGuild)`, `SetMemberCount(30)` and `SetSearchResultCount(50)`. The present lines set the totals to 30 and 50 and call `RefillCells(0)` on both scroll rects. The new lines set the same totals but refill only the member list. If the search count is then set to 20 and later to 12 while the member tab stays open, the present lines refill the hidden list twice more. The new lines refill it once, with a total of 12, when its tab opens.

The obvious place to run a pending refill is inside `SetMode`, but that is unsafe with the order the task uses. Suppose the member count was recorded as 5 while the guild tab was open, and the member list has since shrunk to 4 entries. A refill inside `SetMode` could request index 4 before `SetMemberCount(4)` has been called. Today no fill happens at that point, so this would be a new failure.

Running the pending refill in `LateUpdate` avoids that. When the task switches the mode and sets the counts in one go, `SetMemberCount` sees the member tab open, refills with the fresh count and clears the pending mark, so `LateUpdate` has nothing left to do. When a player simply clicks a tab, `LateUpdate` normally still runs before that frame is rendered, so old rows should not be drawn. Its idle cost is two boolean checks per frame. I still have to check that `UIControllerBase` has no `LateUpdate` of its own, since this one would take its place.

Two smaller cases need care. Before the first `SetMode` call there is no known open tab, so both lists refill immediately, exactly as they do now. The pending mark is also cleared before `RefillCells(0)` runs: if a fill subscriber throws, the refill is not retried on every frame.

What a subscriber notices is limited to two things. Mode notifications arrive once per `SetMode` call, and fill requests for a closed tab's list come when that tab opens. The refill on opening starts from item 0, which matches today's position, because a count update already sends the hidden list back to the top. Opening a tab with nothing pending leaves its rows and scroll position alone.

Tests should count calls. A programmatic switch from `MemberGuild` to `AllGuild` must raise exactly one mode notification, and so must a click. With the member tab open, `SetSearchResultCount(50)` must raise no search fill events, and opening the guild tab must raise them by the end of that frame's `LateUpdate`. A further case should switch the mode and set a smaller count in the same frame, and check that no index at or beyond the new count is requested. The last one should set both counts before any `SetMode` call and expect both lists to fill at once.

@@ -3,8 +3,10 @@
  * each a LoopVerticalScrollRect fed by an EasyObjectPool. Whenever a pool creates a row, the row
  * is initialised and its fill request is routed back here, where it is re-raised with the row's
  * index to outside subscribers who supply the data. SetMode keeps both toggles, the content state
- * and the mode-changed subscribers in step. Callers set list sizes with SetMemberCount or
- * SetSearchResultCount, which refill the lists and trigger those fill events.
+ * and the mode-changed subscribers in step and applies each switch once. Callers set list sizes
+ * with SetMemberCount or SetSearchResultCount. The list on the open tab refills at once and
+ * triggers those fill events; the list on the closed tab is only marked as out of date and is
+ * refilled in LateUpdate once its tab is open.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -71,23 +73,27 @@
 		const string Member = "Member";
 		const string GuildList = "GuildList";
 
+		/// <summary>
+		/// Mode applied by the last SetMode call; only meaningful once m_isModeApplied is true.
+		/// </summary>
+		private Mode m_currentMode;
+		private bool m_isModeApplied;
+		/// <summary>
+		/// True while SetMode writes the toggles, so their listeners do not apply the mode again.
+		/// </summary>
+		private bool m_isSyncingToggles;
+		/// <summary>
+		/// Set when a list got a new count while its tab was closed; the refill then waits until
+		/// the tab is open.
+		/// </summary>
+		private bool m_memberRefillPending;
+		private bool m_searchRefillPending;
+
 		protected override void OnBindFiledsCompleted()
 		{
 			base.OnBindFiledsCompleted();
-			// Only the switch to on is handled, so turning a toggle off never calls SetMode.
-			m_memberToggle.onValueChanged.AddListener((bool isOn) => {
-				if(isOn)
-				{
-					SetMode(AllianceMemberUIController.Mode.MemberGuild);
-				}
-			});
-
-			m_guildListToggle.onValueChanged.AddListener((bool isOn) => {
-				if(isOn)
-				{
-					SetMode(AllianceMemberUIController.Mode.AllGuild);
-				}
-			});
+			m_memberToggle.onValueChanged.AddListener((bool isOn) => { OnModeToggleChanged(isOn, Mode.MemberGuild); });
+			m_guildListToggle.onValueChanged.AddListener((bool isOn) => { OnModeToggleChanged(isOn, Mode.AllGuild); });
 
 			// Subscribed before CreatePools so the rows it creates get Init and a fill hook.
 			m_memberObjectPool.EventOnPoolObjectCreated += this.EventOnMemberPoolObjectCreated;
@@ -95,6 +101,15 @@
 
 			m_searchObjectPool.EventOnPoolObjectCreated += this.EventOnSearchPoolObjectCreated;
 			m_searchObjectPool.CreatePools();
+		}
+
+		private void OnModeToggleChanged(bool isOn, Mode mode)
+		{
+			// Only the switch to on is handled, so turning a toggle off never calls SetMode.
+			// Changes written by SetMode itself are skipped, because that call applies the mode.
+			if (isOn && !m_isSyncingToggles) {
+				SetMode (mode);
+			}
 		}
 
 		private void EventOnMemberPoolObjectCreated(string str, GameObject obj)
@@ -180,18 +195,32 @@
 			}
 		}
 
+		private void SyncToggles(Mode mode)
+		{
+			// Each toggle is written only when its state differs from the requested mode. The
+			// flag keeps the listeners from re-entering SetMode while that happens.
+			m_isSyncingToggles = true;
+			try {
+				if (m_memberToggle.isOn != (mode == Mode.MemberGuild)) {
+					m_memberToggle.isOn = mode == Mode.MemberGuild;
+				}
+				if (m_guildListToggle.isOn != (mode == Mode.AllGuild)) {
+					m_guildListToggle.isOn = mode == Mode.AllGuild;
+				}
+			} finally {
+				m_isSyncingToggles = false;
+			}
+		}
+
 		public void SetMode(Mode mode)
 		{
-			// Each toggle is written only when its state differs from the requested mode; turning
-			// one on runs its listener, which re-enters SetMode with the same mode.
-			if (m_memberToggle.isOn != (mode == Mode.MemberGuild)) {
-				m_memberToggle.isOn = mode == Mode.MemberGuild;
-			}
-			if (m_guildListToggle.isOn != (mode == Mode.AllGuild)) {
-				m_guildListToggle.isOn = mode == Mode.AllGuild;
-			}
+			SyncToggles (mode);
+			m_currentMode = mode;
+			m_isModeApplied = true;
 			// "Member" state for MemberGuild, "GuildList" state for AllGuild.
 			m_contentGroup.SetToUIStateExtra (mode == Mode.MemberGuild ? Member : GuildList, false, true, null);
+			// A pending refill of the opened list is left to LateUpdate, so a caller that sets a
+			// new count right after this call never has rows filled for the old count.
 			if (EventOnModeChanged != null) {
 				EventOnModeChanged (mode);
 			}
@@ -230,15 +259,54 @@
 		public void SetMemberCount(int count)
 		{
 			m_memberScrollRect.totalCount = count;
-			// Refills from item 0 after the count changes, so the visible rows request their data
-			// again through the fill events.
-			m_memberScrollRect.RefillCells(0);
+			if (IsTabClosed (Mode.MemberGuild)) {
+				m_memberRefillPending = true;
+			} else {
+				RefillMemberList ();
+			}
 		}
 
 		public void SetSearchResultCount(int count)
 		{
 			m_searchScrollRect.totalCount = count;
 			// Same as SetMemberCount, for the search result list.
+			if (IsTabClosed (Mode.AllGuild)) {
+				m_searchRefillPending = true;
+			} else {
+				RefillSearchList ();
+			}
+		}
+
+		private void LateUpdate()
+		{
+			// Catches up on a count that was set while the tab was closed.
+			if (m_memberRefillPending && !IsTabClosed (Mode.MemberGuild)) {
+				RefillMemberList ();
+			}
+			if (m_searchRefillPending && !IsTabClosed (Mode.AllGuild)) {
+				RefillSearchList ();
+			}
+		}
+
+		private bool IsTabClosed(Mode tab)
+		{
+			// Before the first SetMode no tab counts as closed, so both lists refill at once.
+			return m_isModeApplied && m_currentMode != tab;
+		}
+
+		private void RefillMemberList()
+		{
+			// Cleared first, so a throwing fill subscriber is not called again every frame.
+			m_memberRefillPending = false;
+			// Refills from item 0, so the visible rows request their data again through the fill
+			// events.
+			m_memberScrollRect.RefillCells(0);
+		}
+
+		private void RefillSearchList()
+		{
+			// Same as RefillMemberList, for the search result list.
+			m_searchRefillPending = false;
 			m_searchScrollRect.RefillCells (0);
 		}
 
